Several on-screen tests can pass while the screen is wrong, so real bugs get through. The newest-ten check compares sets, which hides a message drawn twice. The fade test only asks whether a message is present somewhere. The console command test never checks that messages come back after re-enabling, and never checks that a rejected value leaves the console off. The zoom test only checks model visibility at the close end. The chat link test never clicks on a line where the link isn't. These cases need tighter assertions without loosening any existing check.

The file drives the shared game fixture. It asserts mostly on `GUI.OnScreen`, on captured output and on camera state. Many of these assertions ask only whether something is present. For a console whose whole job is showing a bounded, deduplicated, time-limited set of lines, "present" is too weak. None of the existing checks is wrong. Each one simply leaves room for a broken implementation to slip past.

Take `ConsoleShowsTheNewestTenMessages` first. It logs "message 0" to "message 10" and compares `Enumerable.Range(1, 10)` mapped to strings against `GUI.OnScreen.ToHashSet()`. Suppose a faulty console draws "message 10" twice. OnScreen then holds 11 entries, the hash set still holds the ten distinct strings, and the test passes. I'll keep the set comparison, because its comment says display order is deliberately ignored. I'll add a check that exactly ten entries are on screen, an explicit check that "message 0" is gone, and a second frame showing the count is still ten. That last check catches a console that redraws its lines on top of the previous frame's. The existing test already shows that OnScreen describes only the current frame: the fade test expects the debug message to disappear from it.

The fade test uses `Assert.Contains` for both messages. A message listed twice, once per draw path, would satisfy `Contains`. `Assert.Single` with a predicate is strictly stronger, so I'll switch the presence checks to it. The `DoesNotContain` checks after 505 and after another 500 frames stay exactly as they are. I can't tighten the timing windows, because the actual lifetimes aren't in these lines. All I know is that the debug message lives at most about 506 frames and the error between 506 and about 1006.

In the console command test, "/console 1" is rejected with "Couldn't parse parameter. Use true or false." and must not reach chat. Nothing checks that the rejection leaves the console disabled, though. A parser that fell back to a default of true would re-enable the console and still print the error. I'll log a second message after the bad value, advance a frame and assert it is absent. After "/console true", nothing shows that messages appear again. Nothing shows that the message logged while disabled is dropped rather than queued and replayed. So I'll log "shown", advance a frame, and assert that "shown" is on screen while "hidden" and the second suppressed message are not.

The zoom test checks `ModelRendered` only at distance 1, where it must be false. It then checks true at distance 1 only after the config reload. A renderer that gets disabled at the close end and never re-enabled when zooming back out would pass. The first outward scroll to 10 happens before any hiding, and the later outward scroll to 20 is never checked for visibility. I'll assert true at 10 and at 20. I'll also assert false after the chat-time scroll, since the distance stays at 1 there and the model must stay hidden. The opening comment needs a small update so it says the model is shown at the far bound.

The chat link test clicks at column 15 and column 5 on the message's own line, using the fake geometry of 10 pixels per column and 20 per line. It never checks that the row matters. A handler that ignored the y coordinate and matched links by column alone would pass. I'll give the local `Click` function a row parameter and keep both existing clicks on `line`. Then I'll add a click at column 15 on `line + 1`. Nothing is written there because the message was just appended, so it must not open the browser. For this input, x is 155 and y is 20 * (line + 1) + 5, which is below the message. Today that click isn't tried at all. After the change it has to produce no "[Browser]" output.

To make the effect concrete, take the newest-ten case with a console that duplicates its newest line. Under the present lines, OnScreen holds eleven strings, the sets match, and the test passes. Under the new lines, `onScreen.Count` is 11 against the expected 10, and the test fails. Now take the bad-value case with a parser that treats "1" as true. The present test still passes, because only the error text and the absence of "[Chat]" are checked. The new test logs "still hidden", finds it on screen, and fails.

I considered resetting the console in `Dispose`, so that a failed command test cannot leave it disabled. Whether `GameFixture.RestoreConfig` already covers the console flag still has to be checked, and it is outside this test purpose, so I'll leave `Dispose` alone. I also considered comparing display order in the newest-ten test. The existing comment deliberately ignores order, and the console's ordering is probably not specified, so the count check is the narrower fix.

Every added assertion is at least as strict as what it replaces or supplements. The set equality, the `DoesNotContain` fade checks, the output texts and the distances all stay. Only presence checks become single-occurrence checks, and new checks are added alongside. The local `Click` is private to the test, so changing its signature affects nothing elsewhere.

@@ -52,12 +52,20 @@
             Assert.Contains("[Screen] A* Location: " + GameFixture.PluginFolder, game.Output);
 
             // Logs messages 0 to 10, and only the newest ten (1 to 10) should show. Comparing sets
-            // ignores display order.
+            // ignores display order, but a set also swallows repeats, so the count is checked too:
+            // a message drawn twice would otherwise hide behind an equal set.
             for (int i = 0; i <= 10; i++)
                 PluginConsole.Info("message " + i, AppearancePlus.LogLocation.Ingame);
             Game.Frames(1);
 
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => "message " + i).ToHashSet(), GUI.OnScreen.ToHashSet());
+            var onScreen = GUI.OnScreen.ToList();
+            Assert.Equal(10, onScreen.Count);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "message " + i).ToHashSet(), onScreen.ToHashSet());
+            Assert.DoesNotContain("message 0", onScreen);
+
+            // A further frame must not draw the same ten lines again on top of the first ones.
+            Game.Frames(1);
+            Assert.Equal(10, GUI.OnScreen.Count());
         }
 
         [Fact]
@@ -66,13 +74,15 @@
             PluginConsole.Debug("a debug message", AppearancePlus.LogLocation.Ingame);
             PluginConsole.Error("an error message", AppearancePlus.LogLocation.Ingame);
             Game.Frames(1);
-            Assert.Contains("a debug message", GUI.OnScreen);
+            // Each message is drawn exactly once, whatever its level.
+            Assert.Single(GUI.OnScreen, text => text == "a debug message");
+            Assert.Single(GUI.OnScreen, text => text == "an error message");
 
             // 505 frames later the debug message is gone but the error stays; 500 more frames and
             // the error leaves too.
             Game.Frames(505);
             Assert.DoesNotContain("a debug message", GUI.OnScreen);
-            Assert.Contains("an error message", GUI.OnScreen);
+            Assert.Single(GUI.OnScreen, text => text == "an error message");
 
             Game.Frames(500);
             Assert.DoesNotContain("an error message", GUI.OnScreen);
@@ -90,30 +100,49 @@
             Assert.Contains("Couldn't parse parameter. Use true or false.", output);
             // A rejected value must not fall through to chat as ordinary text.
             Assert.DoesNotContain("[Chat]", output);
+
+            // A rejected value must not switch the console back on either.
+            PluginConsole.Info("still hidden", AppearancePlus.LogLocation.Ingame);
+            Game.Frames(1);
+            Assert.DoesNotContain("still hidden", GUI.OnScreen);
+
             Assert.Contains("[A+] Enabled ingame console.", game.Type("/console true"));
+
+            // Once enabled again, new messages show, while the ones logged during the pause stay
+            // away instead of being replayed.
+            PluginConsole.Info("shown", AppearancePlus.LogLocation.Ingame);
+            Game.Frames(1);
+            Assert.Contains("shown", GUI.OnScreen);
+            Assert.DoesNotContain("hidden", GUI.OnScreen);
+            Assert.DoesNotContain("still hidden", GUI.OnScreen);
         }
 
         [Fact]
         public void CameraDistanceFollowsTheWheelWithinTheZoomRange()
         {
-            // Full wheel stops at the upper bound of 10, and reversed it stops at 1, where the
-            // player model is hidden.
+            // Full wheel stops at the upper bound of 10, where the player model is shown, and
+            // reversed it stops at 1, where the player model is hidden.
             Scroll(1, 3);
             Assert.Equal(10, CameraDistance, 4);
+            Assert.True(ModelRendered);
             Scroll(-1, 3);
             Assert.Equal(1, CameraDistance, 4);
             Assert.False(ModelRendered);
 
-            // While chatting the wheel is ignored, so the distance stays at 1.
+            // While chatting the wheel is ignored, so the distance stays at 1 and the model stays
+            // hidden.
             Game.Player._inChat = true;
             Scroll(1, 3);
             Assert.Equal(1, CameraDistance, 4);
+            Assert.False(ModelRendered);
             Game.Player._inChat = false;
 
-            // The command raises the upper bound to 20.
+            // The command raises the upper bound to 20, and zooming back out shows the model
+            // again.
             game.Type("/zoom 20");
             Scroll(1, 3);
             Assert.Equal(20, CameraDistance, 4);
+            Assert.True(ModelRendered);
 
             // With the config's zoom flag switched, the model stays rendered even at the closest
             // distance.
@@ -133,10 +162,13 @@
             var handler = chatText.GetComponent<IPointerClickHandler>();
             Assert.IsType<LinkHandler>(handler);
 
-            string Click(int column) => game.Run(() => handler.OnPointerClick(new PointerEventData { position = new Vector2(column * 10 + 5, line * 20 + 5) }));
+            string Click(int column, int row) => game.Run(() => handler.OnPointerClick(new PointerEventData { position = new Vector2(column * 10 + 5, row * 20 + 5) }));
 
-            Assert.Contains("[Browser] opens https://example.org/guide", Click(15));
-            Assert.DoesNotContain("[Browser]", Click(5));
+            Assert.Contains("[Browser] opens https://example.org/guide", Click(15, line));
+            Assert.DoesNotContain("[Browser]", Click(5, line));
+            // The same column one line below the message holds no text, so the row must count
+            // and nothing opens there.
+            Assert.DoesNotContain("[Browser]", Click(15, line + 1));
         }
     }
 }
